Every lookup in the stored-procedure content class repeats the same plumbing by hand. It creates its own database wrapper, wraps SqlException in a message whose procedure name is typed a second time, and three lookups each repeat the exactly-one-row check with slightly different comments. Any new procedure means copying this again, and a copied message can easily name the wrong procedure.

Running a procedure, wrapping its errors and applying the single-row rule should each live in one place inside the class. Callers must see exactly what they see today: the same results, nulls, exception messages and inner exceptions.

The class has eight public methods, and each one calls a named stored procedure through a fresh DataBaseAccess. They all end the same way. They call the DataSet overload of RunProcedure with a fixed table name, catch SqlException, and throw a plain Exception with the text "An error occurred while executing the … stored procedure" and the original as the inner exception. Only GetGames builds that text from the procedure variable. The other seven spell the procedure name twice, once in the call and once in the message. Nothing in the compiler ties the two together, so copying a method to add a new procedure and forgetting the message would produce an error that names the wrong procedure.

On top of that, GetGameCategoryByID, GetContentGroup and GetProvider each repeat the same rule after the call. If the named table holds exactly one row, they return that row; with zero rows, or two or more, they return null. The rule is written three times with three sets of comments. One uses if/else with "return row" and "return null", and another has an early return. Each copy also has to repeat the table name for the lookup, and that name must match the one passed to RunProcedure.

I want two private static helpers at the bottom of the class. RunDataSetProcedure takes the procedure name, the SqlParameter array and the table name. It creates the DataBaseAccess outside the try, as every method does now, runs RunProcedure inside the try, and in the catch builds the message from the procedure name argument. RunSingleRowProcedure calls RunDataSetProcedure and then applies the exactly-one-row rule to the table it just asked for. The procedure name and the table name are then each written once per lookup. The message can no longer drift from the procedure, and the single-row method reads its table under the same name it asked for.

The message text has to stay exactly as it is, because some code may probably match on it or show it. I check each method against the helper's concatenation. The seven literal messages are "An error occurred while executing the " followed by the procedure each method calls, then " stored procedure". That is precisely what "An error occurred while executing the " + procedureName + " stored procedure" produces for those same names, GetGameCategoryByID with "Portal_Content_GetGameCategoryByCategoryID" included. So no caller sees a different string, and the SqlException stays the inner exception.

A wider rework is tempting. The Array.Resize chains in GetGames and GetWallpapers could become a growing list, and the index-assigned parameter arrays in the older methods could move to the initializer style that GetGames already uses. I am leaving both alone. They are a separate concern from running and wrapping, and they work as they are. Changing how parameters are collected risks reordering what gets sent, which the comments in GetGames spell out carefully. Every method therefore keeps building its parameters exactly as today, and only the part after the parameters changes.

I also considered a single generic method that takes a delegate to shape the result. There are only two result shapes, the whole DataSet and one row or null, so two plainly named helpers are easier to read.

The comments need care, because several describe behaviour that moves. The remark that a new wrapper per call means a new connection object per call, and the remark that connection-open failures also arrive as SqlException, belong in the run helper's remarks now. The exactly-one-row explanation, and the note that the returned row keeps its DataTable and DataSet alive, move to the single-row helper. GetGames keeps a shorter comment saying the error message is built from proc, so it still names whichever of its two procedures failed. GetContentGroup's remark that it follows the same rule as GetGameCategoryByID stays true, since both now call the same helper. The file header says each method runs the DataSet overload of RunProcedure and then either returns the whole DataSet or the one row. I reword it to say the methods hand their parameters to the two helpers.

Exception behaviour outside SqlException must not change, and it does not. In the single-row helper, if the procedure returned no table under the requested name, ds.Tables[tableName] would be null and the row count access would throw NullReferenceException unwrapped, exactly as the inline code does now. Moving the row check out of a try block changes nothing either, because that check cannot raise SqlException.

One small reordering is the point at which the DataBaseAccess is constructed. Today it is created before the parameters are built; after the change the helper creates it after they are built. Constructing SqlParameter objects with a name, a type and a value probably throws nothing for these inputs. If the wrapper's constructor fails, for example on a missing connection string, the same exception still escapes before any procedure runs. I do not expect a caller to notice.

As an example, take GetGames with simpleList true when the procedure raises a SqlException. Today proc is "Portal_Content_GetGamesSimpleList", and the catch throws an Exception with "An error occurred while executing the Portal_Content_GetGamesSimpleList stored procedure" wrapping the original. After the change proc goes to RunDataSetProcedure as procedureName, and the thrown Exception carries the identical text and inner exception. With simpleList false the name in both cases is "Portal_Content_GetGames".

For a second example, take GetProvider(5). If "Portal_Content_GetProvider" yields two rows in the "Provider" table, the method returns null both today and afterwards, because the count is 2, not 1. If it yields one row, both versions return ds.Tables["Provider"].Rows[0], still attached to its table. GetGameCategoryByID and GetContentGroup behave the same way with "Category" and "ContentGroup".

Callers elsewhere in the program use every public method: GetGames in several filter combinations, GetWallpapers with 'M' and two nulls, the content group, provider and category lookups. None of the public signatures or return types change, so all of those calls compile and get the same values. The helpers are private, so nothing outside the class can come to depend on them. The Obsolete attribute on the class stays as it is, and no new using directive is needed, since the helpers only use types the file already imports.

A test should pin down four things. For each procedure, a SqlException comes out as an Exception whose message names that same procedure and whose inner exception is the original. The single-row methods return null for zero and for two rows and return the row itself for exactly one. Non-SqlException failures pass through unwrapped. Without a database this probably means stubbing DataBaseAccess, which still has to be checked for whether it allows that. Otherwise an integration test against procedures that return known row counts would do.

@@ -1,11 +1,12 @@
 /*
  * Reads game categories, games, wallpapers, content groups and providers by calling named stored
  * procedures through a new DataBaseAccess built from the configured default connection string.
- * Each method builds typed SqlParameters and runs the procedure with the DataSet overload of
- * RunProcedure under a fixed table name. It then either returns the whole DataSet or, for the
- * single-item lookups, the one row when exactly one came back and null otherwise. A SqlException
- * is wrapped in a plain Exception naming the procedure, with the original kept as the inner
- * exception; other exception types pass through unwrapped.
+ * Each method builds typed SqlParameters and hands them, with the procedure name and a fixed
+ * table name, to one of two private helpers. RunDataSetProcedure runs the procedure with the
+ * DataSet overload of RunProcedure and returns the whole DataSet; RunSingleRowProcedure, used by
+ * the single-item lookups, returns the one row when exactly one came back and null otherwise. A
+ * SqlException is wrapped in a plain Exception naming the procedure, with the original kept as
+ * the inner exception; other exception types pass through unwrapped.
  */
 using System;
 using System.Data;
@@ -19,9 +20,6 @@
     {
         public static DataSet GetGameCategories(int contentId, string language)
         {
-            // A new wrapper per call means a new connection object per call; nothing is shared
-            // between these methods.
-            var conn = new DataBaseAccess();
             // Create Parameters
             SqlParameter[] parameters = new SqlParameter[2];
 
@@ -32,17 +30,7 @@
             parameters[1].Value = language;
 
             // Execute Stored Procedure and return Categories
-            try
-            {
-                // Failures to open the connection also surface as SqlException, so they are
-                // wrapped the same way as errors raised by the procedure.
-                return conn.RunProcedure("Portal_Content_GetGameCategories", parameters, "Categories");
-            }
-            catch (SqlException ex)
-            {
-                // Throw exception
-                throw new Exception("An error occurred while executing the Portal_Content_GetGameCategories stored procedure", ex);
-            }
+            return RunDataSetProcedure("Portal_Content_GetGameCategories", parameters, "Categories");
         }
 
         /// <summary>
@@ -51,7 +39,6 @@
         /// </summary>
         public static DataSet GetAllGameCategories(int portalId, string language)
         {
-            var conn = new DataBaseAccess();
             // Create Parameters
             SqlParameter[] parameters = new SqlParameter[2];
 
@@ -61,21 +48,11 @@
             parameters[1].Value = language;
 
             // Execute Stored Procedure and return Categories
-            try
-            {
-                return conn.RunProcedure("Portal_Content_GetAllGameCategories", parameters, "Categories");
-            }
-            catch (SqlException ex)
-            {
-                // Throw exception
-                throw new Exception("An error occurred while executing the Portal_Content_GetAllGameCategories stored procedure", ex);
-            }
+            return RunDataSetProcedure("Portal_Content_GetAllGameCategories", parameters, "Categories");
         }
 
         public static DataRow GetGameCategoryByID(int portalId, int categoryId, string language)
         {
-            var conn = new DataBaseAccess();
-
             // Create Parameters
             SqlParameter[] parameters = new SqlParameter[3];
 
@@ -86,29 +63,9 @@
             parameters[2] = new SqlParameter("@Language", SqlDbType.Char, 2);
             parameters[2].Value = language;
 
-            // Execute Stored Procedure and return Category
-            try
-            {
-                var ds = conn.RunProcedure("Portal_Content_GetGameCategoryByCategoryID", parameters, "Category");
-
-                // Exactly one row is required: with 0 rows, or with 2 or more, the method returns
-                // null rather than picking one.
-                if (ds.Tables["Category"].Rows.Count == 1)
-                {
-                    //return row
-                    return ds.Tables["Category"].Rows[0];
-                }
-                else
-                {
-                    //return null
-                    return null;
-                }
-            }
-            catch (SqlException ex)
-            {
-                // Throw exception
-                throw new Exception("An error occurred while executing the Portal_Content_GetGameCategoryByCategoryID stored procedure", ex);
-            }
+            // Execute Stored Procedure and return Category; exactly one row is required, so 0 rows,
+            // or 2 or more, give null rather than picking one.
+            return RunSingleRowProcedure("Portal_Content_GetGameCategoryByCategoryID", parameters, "Category");
         }
 
         #region Games Procedures
@@ -119,8 +76,6 @@
         /// <returns>DataSet containing all Games</returns>
         public static DataSet GetGames(int portalId, string siteType, int handsetId, char? contentGroup, int? categoryId, int? providerId, string keyword, string language, bool simpleList)
         {
-            var conn = new DataBaseAccess();
-
             // These four parameters are always sent; each optional one below is appended only when
             // its argument is not null, so a null argument leaves that parameter out of the call
             // entirely instead of sending DBNull.
@@ -165,17 +120,9 @@
             var proc = simpleList ? "Portal_Content_GetGamesSimpleList" : "Portal_Content_GetGames";
 
             // Execute Stored Procedure and return DataSet
-            try
-            {
-                // The error message below is built from proc, so it names whichever of the two
-                // procedures failed.
-                return conn.RunProcedure(proc, parameters, "Games");
-            }
-            catch (SqlException ex)
-            {
-                // Throw exception
-                throw new Exception("An error occurred while executing the " + proc + " stored procedure", ex);
-            }
+            // The error message is built from proc, so it names whichever of the two procedures
+            // failed.
+            return RunDataSetProcedure(proc, parameters, "Games");
         }
         #endregion
 
@@ -185,8 +132,6 @@
         /// </summary>
         public static DataSet GetWallpapers(int portalId, string siteType, char? contentGroup, int? providerId, string keyword, string language)
         {
-            var conn = new DataBaseAccess();
-
             // Create Parameters
             var parameters = new[]
             {
@@ -212,15 +157,7 @@
             }
 
             // Execute Stored Procedure and return DataSet
-            try
-            {
-                return conn.RunProcedure("Portal_Content_GetWallpapers", parameters, "Wallpapers");
-            }
-            catch (SqlException ex)
-            {
-                // Throw exception
-                throw new Exception("An error occurred while executing the Portal_Content_GetWallpapers stored procedure", ex);
-            }
+            return RunDataSetProcedure("Portal_Content_GetWallpapers", parameters, "Wallpapers");
         }
 
         #region ContentGroup Procedures
@@ -231,8 +168,6 @@
         /// </summary>
         public static DataSet GetAllContentGroups(int portalId, string language)
         {
-            var conn = new DataBaseAccess();
-
             var parameters = new[]
             {
                 new SqlParameter("@PortalID", SqlDbType.Int) {Value = portalId},
@@ -240,17 +175,9 @@
             };
 
             // Execute Stored Procedure and return content groups
-            try
-            {
-                // The table is named "ContentGroup", the same name GetContentGroup checks for its
-                // single row.
-                return conn.RunProcedure("Portal_Content_GetAllPortalContentGroups", parameters, "ContentGroup");
-            }
-            catch (SqlException ex)
-            {
-                // Throw exception
-                throw new Exception("An error occurred while executing the Portal_Content_GetAllPortalContentGroups stored procedure", ex);
-            }
+            // The table is named "ContentGroup", the same name GetContentGroup checks for its
+            // single row.
+            return RunDataSetProcedure("Portal_Content_GetAllPortalContentGroups", parameters, "ContentGroup");
         }
 
         /// <summary>
@@ -259,8 +186,6 @@
         /// </summary>
         public static DataRow GetContentGroup(int portalId, char contentGroupId, string language)
         {
-            var conn = new DataBaseAccess();
-
             var parameters = new[]
             {
                 new SqlParameter("@PortalID", SqlDbType.Int) {Value = portalId},
@@ -269,28 +194,9 @@
             };
 
             // Execute Stored Procedure and return content groups
-            try
-            {
-                var ds = conn.RunProcedure("Portal_Content_GetContentGroup", parameters, "ContentGroup");
-
-                // Same exactly-one-row rule as GetGameCategoryByID: zero or several rows give
-                // null.
-                if (ds.Tables["ContentGroup"].Rows.Count == 1)
-                {
-                    //return row
-                    return ds.Tables["ContentGroup"].Rows[0];
-                }
-                else
-                {
-                    //return null
-                    return null;
-                }
-            }
-            catch (SqlException ex)
-            {
-                // Throw exception
-                throw new Exception("An error occurred while executing the Portal_Content_GetContentGroup stored procedure", ex);
-            }
+            // Same exactly-one-row rule as GetGameCategoryByID: zero or several rows give
+            // null.
+            return RunSingleRowProcedure("Portal_Content_GetContentGroup", parameters, "ContentGroup");
         }
 
         #endregion
@@ -308,37 +214,70 @@
         /// </returns>
         public static DataRow GetProvider(int id)
         {
-            var conn = new DataBaseAccess();
-
             // Create Parameters
             SqlParameter[] parameters = new SqlParameter[1];
 
             parameters[0] = new SqlParameter("@ID", SqlDbType.Int);
             parameters[0].Value = id;
 
-            // Execute Stored Procedure and return Provider
+            // Execute Stored Procedure and return Provider; no rows, or more than 1, give null.
+            return RunSingleRowProcedure("Portal_Content_GetProvider", parameters, "Provider");
+        }
+        
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the named stored procedure and returns the DataSet with its result loaded under
+        /// <paramref name="tableName"/>.
+        /// </summary>
+        /// <remarks>
+        /// A new wrapper per call means a new connection object per call; nothing is shared
+        /// between the methods of this class. Failures to open the connection also surface as
+        /// SqlException, so they are wrapped the same way as errors raised by the procedure. The
+        /// message is built from <paramref name="procedureName"/>, so it always names the
+        /// procedure that failed. Other exception types pass through unwrapped.
+        /// </remarks>
+        private static DataSet RunDataSetProcedure(string procedureName, SqlParameter[] parameters, string tableName)
+        {
+            var conn = new DataBaseAccess();
+
             try
             {
-                var ds = conn.RunProcedure("Portal_Content_GetProvider", parameters, "Provider");
-
-                // The returned row stays attached to its DataTable and DataSet, so those are kept
-                // alive for as long as the caller holds the row.
-                if (ds.Tables["Provider"].Rows.Count == 1)
-                {
-                    // There is exactly 1 row, return it.
-                    return ds.Tables["Provider"].Rows[0];
-                }
-
-                // There are no (or more than 1) rows, return null.
-                return null;
+                return conn.RunProcedure(procedureName, parameters, tableName);
             }
             catch (SqlException ex)
             {
                 // Throw exception
-                throw new Exception("An error occurred while executing the Portal_Content_GetProvider stored procedure", ex);
-            }
-        }
-        
+                throw new Exception("An error occurred while executing the " + procedureName + " stored procedure", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the named stored procedure and returns the single row of
+        /// <paramref name="tableName"/>, or <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// Exactly one row is required: with 0 rows, or with 2 or more, the method returns null
+        /// rather than picking one. The returned row stays attached to its DataTable and DataSet,
+        /// so those are kept alive for as long as the caller holds the row.
+        /// </remarks>
+        private static DataRow RunSingleRowProcedure(string procedureName, SqlParameter[] parameters, string tableName)
+        {
+            var ds = RunDataSetProcedure(procedureName, parameters, tableName);
+            var table = ds.Tables[tableName];
+
+            if (table.Rows.Count == 1)
+            {
+                // There is exactly 1 row, return it.
+                return table.Rows[0];
+            }
+
+            // There are no (or more than 1) rows, return null.
+            return null;
+        }
 
         #endregion
 
